Changes made to an object's permission stay local until they are sent, but a caller cannot tell whether anything is waiting and has no way to take a change back. Clearing the action after breaking inheritance still leaves the permission marked unique.

Callers should be able to ask whether a permission holds unsent changes and which role assignments they touch, and to drop either all of them or just one member's. After a successful send, what was sent becomes the state that later changes are measured against and dropped back to. What is sent to the server must not change.

The class is built around local edits. A caller switches the inheritance state, sets roles for members, and finally calls Update, which wraps the Xml property in a Permissions root and sends it. Between the first edit and that call, the object says nothing about whether it has been touched, and it offers no road back.

The nearest thing to an undo is ActionChange, and it does not work as one. Its comment says that SpecialPermission makes IsUnique false, that both BreakInheritance actions make it true and that any other action leaves IsUnique unchanged. Take a permission read with IsUnique="False" and no Action. After ActionChange with BreakInheritance it holds that action and IsUnique true. If the user cancels and the code passes None, the action is None but IsUnique is still true, so the next Update would claim unique permissions that nobody wanted.

Members have a similar problem. Setting a role for a member without an assignment constructs a new PSRoleAssignment and adds it to the list. Setting None afterwards reaches role.Remove(), which marks a removal on an assignment the server has never seen. That is not the same as never having added it. And if the member did have an assignment, the caller would need to remember the old role to restore it.

Throwing the permission away and reading it again is not a convenient answer either. PSObject builds its PSPermission from its own _permissionNode and keeps it in a field, so a fresh copy probably means fetching the whole object again. The information needed is already at hand: the constructor stores the element in _node, and the role assignments are created from a separate document loaded from its OuterXml, so editing them cannot reach back into that element.

So I treat _node as the saved state and give it a comment saying so. Everything editable, which is IsUnique, Action and the role assignments, is read by one private method, LoadSavedState. The constructor calls it after reading Name and ID, and DiscardChanges calls it again. Name and ID stay in the constructor because their setters are private and no edit touches them.

Reading a second time has one trap. The present code only assigns IsUnique when the attribute exists, which is harmless on a new object where the field is already false. On a reload it would leave a stale true behind when the attribute is absent. I therefore add an explicit false for that case. For a newly constructed permission the result is the same as today.

With that in place, the first example comes out right. The permission read with IsUnique="False" goes to true on BreakInheritance, HasPendingChanges reports true, and DiscardChanges returns it to IsUnique false and Action None. HasPendingChanges then reports false.

For detecting changes I considered raising a flag in each editing method. That would miss edits made directly on the objects in the public RoleAssignments collection, and it would stay raised when a user sets a role and then sets it back by hand. Comparing with a second PSPermission built from _node avoids the first problem entirely, and the second as far as the assignment's own Action allows. The price is parsing a small element on each query, which seems fine for something asked when a dialog closes.

Comparing the two Xml strings would be shorter, but it is too literal. An assignment whose role is None is kept in the live list and dropped when an element is read, so the strings would differ for a member who has no role either way. I compare assignments by ID, Role and Action instead. If the other list has no entry for the ID, the assignment counts only when its role is something other than None. The match accepts any entry with the same ID, so an element that lists one member twice does not look edited as soon as it is read.

HasPendingChanges runs that comparison in both directions, so an assignment that a caller takes out of the collection also counts. GetPendingRoleAssignments goes one way only, since it returns the live assignments that differ, which is what a confirmation screen needs. Suppose member 7 has an assignment and member 12 does not. Giving 12 a role yields a pending list holding only 12's assignment. Setting None for 12 from the start still adds an entry, as it does today, but that entry is not reported as pending.

DiscardMemberPermission follows the shape of the static helpers that take a PSObject and a member. It rebuilds the list, putting the saved assignment where the current one stands, or leaving it out when nothing was saved. In the example above, discarding member 12 leaves just member 7, with any pending edit to 7 intact. It leaves the inheritance state alone and has no need for the IsUnique check, because it only ever returns to a state that was already held. Both ways of discarding install a new collection, so code that kept a reference to the old RoleAssignments must fetch it again; the field comment mentions this.

Update needs care, because once the server has accepted the changes, the element originally read is out of date. Discarding to it would bring back roles that no longer apply. After HandleResult returns, I therefore parse the XML that was just sent and make it the new _node. HandleResult probably throws when the server reports a failure, in which case the saved state is untouched and the changes remain pending. The text sent is still this.Xml inside the same wrapper, only held in a local first.

I leave the live Action and assignments as they are after a send, so a second Update without further edits still sends the same content as it does now. One consequence is that discarding after a send reloads from the sent element, and entries with role None disappear from the local list. That matches how any permission is read. It also relies on PSRoleAssignment reading back the Role and Action that Xml writes; it probably does, since the two are meant to share one shape, but this has to be checked.

Tests should pin down that a freshly read permission has nothing pending, including one whose element already carries an Action. They should cover breaking inheritance and discarding, with the IsUnique attribute both present and absent, and discarding one member while another edit survives. A removed assignment should be reported and then restored. Finally, a successful send should leave nothing pending, a later edit should discard back to the sent roles, and a failed send should keep everything pending.

@@ -3,9 +3,10 @@
  * it has unique (non-inherited) permissions, a pending action, and its role assignments. The
  * static helpers read or change one member's role on a PSObject's permission. ActionChange
  * switches the inheritance state, and Update turns the whole permission into XML through the Xml
- * property and sends it to the server. Edits stay local until Update runs. SetMemberPermission
- * refuses to work while IsUnique is false, so inheritance must be broken first, for example with
- * ActionChange.
+ * property and sends it to the server. Edits stay local until Update runs. Until then
+ * HasPendingChanges and GetPendingRoleAssignments report them, DiscardChanges drops them all and
+ * DiscardMemberPermission drops those of one member. SetMemberPermission refuses to work while
+ * IsUnique is false, so inheritance must be broken first, for example with ActionChange.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// Holds only assignments whose Role was not "None" when parsed; SetMemberPermission adds
-        /// to this list directly.
+        /// to this list directly. Discarding changes puts a new list in its place.
         /// </summary>
         private PSRoleAssignmentCollection roleAssignments;
+
+        /// <summary>
+        /// The saved state: the element this permission was read from or, after a successful
+        /// Update, the element that was sent. Pending changes are measured against it and
+        /// discarding goes back to it, so it must never be edited in place.
+        /// </summary>
         private XmlNode _node;
         public string Name
         {
@@ -56,6 +63,38 @@
         public PSRoleAssignmentCollection RoleAssignments
         {
             get { return roleAssignments; }
+        }
+
+        /// <summary>
+        /// True when the action, the inheritance state or any role assignment differs from the
+        /// saved state. The saved state is parsed again on every call.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                PSPermission saved = new PSPermission(this._node);
+                if (this.Action != saved.Action || this.IsUnique != saved.IsUnique)
+                {
+                    return true;
+                }
+                foreach (PSRoleAssignment role in this.roleAssignments)
+                {
+                    if (IsUnmatched(role, saved.roleAssignments))
+                    {
+                        return true;
+                    }
+                }
+                // The other direction finds saved assignments that were taken out of the list.
+                foreach (PSRoleAssignment role in saved.roleAssignments)
+                {
+                    if (IsUnmatched(role, this.roleAssignments))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -122,9 +161,8 @@
         }
 
         /// <summary>
-        /// Name, ID and IsUnique keep their defaults when the attribute is absent. A present Action
-        /// must match a PSPermissionActionType name exactly, because Enum.Parse is case-sensitive
-        /// here; any other value throws.
+        /// Name and ID keep their defaults when the attribute is absent. They are never edited, so
+        /// only the rest is read by LoadSavedState, which can run again later.
         /// </summary>
         internal PSPermission(XmlNode node)
         {
@@ -137,9 +175,24 @@
             {
                 this.idField = this._node.Attributes["ID"].Value;
             }
+            this.LoadSavedState();
+        }
+
+        /// <summary>
+        /// Sets everything that can be edited from the saved element, replacing what is there. An
+        /// absent IsUnique means false. A present Action must match a PSPermissionActionType name
+        /// exactly, because Enum.Parse is case-sensitive here; any other value throws.
+        /// </summary>
+        private void LoadSavedState()
+        {
             if (this._node.Attributes["IsUnique"] != null)
             {
                 this.IsUnique = bool.Parse(this._node.Attributes["IsUnique"].Value);
+            }
+            else
+            {
+                // Needed on a reload, where an earlier edit may have left true behind.
+                this.IsUnique = false;
             }
             if (this._node.Attributes["Action"] != null)
             {
@@ -173,7 +226,8 @@
         }
         /// <summary>
         /// Records the action and sets IsUnique to match it. SpecialPermission makes it false, and
-        /// both BreakInheritance actions make it true. Any other action leaves IsUnique unchanged.
+        /// both BreakInheritance actions make it true. Any other action leaves IsUnique unchanged,
+        /// so passing None does not undo an earlier change; DiscardChanges does.
         /// </summary>
         public void ActionChange(PSPermissionActionType type)
         {
@@ -196,16 +250,73 @@
         /// <summary>
         /// Wraps this permission in a Permissions root and sends it to the web service at obj's
         /// parent project for obj.RelatedUrl. HandleResult then processes the returned string.
+        /// When it returns normally, what was sent becomes the saved state, so nothing is pending
+        /// until the next edit.
         /// </summary>
         public void Update(PSObject obj)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<Permissions>");
-            sb.Append(this.Xml);
+            string xml = this.Xml;
+            sb.Append(xml);
             sb.Append("</Permissions>");
             WebServiceHelper helper = new WebServiceHelper(obj.ParentProject.ProjectUrl);
             string result = helper.PSPermissionHelper.UpdateObjectPermission(obj.RelatedUrl, sb.ToString());
             WebServiceHelper.HandleResult(result);
+
+            XmlDocument sent = new XmlDocument();
+            sent.LoadXml(xml);
+            this._node = sent.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the role assignments that were added, edited or marked for removal since the
+        /// saved state, in list order. The collection is empty when there are none.
+        /// </summary>
+        public PSRoleAssignmentCollection GetPendingRoleAssignments()
+        {
+            PSPermission saved = new PSPermission(this._node);
+            PSRoleAssignmentCollection pending = new PSRoleAssignmentCollection();
+            foreach (PSRoleAssignment role in this.roleAssignments)
+            {
+                if (IsUnmatched(role, saved.roleAssignments))
+                {
+                    pending.Add(role);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Drops every local edit and goes back to the saved state: as read, or as last sent by
+        /// Update. RoleAssignments returns a new collection afterwards.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.LoadSavedState();
+        }
+
+        /// <summary>
+        /// True when no entry in others has the same ID, Role and Action as role. A role of None
+        /// counts as matched when others has no entry for that ID, because both mean that the
+        /// member has no permission.
+        /// </summary>
+        private static bool IsUnmatched(PSRoleAssignment role, PSRoleAssignmentCollection others)
+        {
+            bool hasEntry = false;
+            foreach (PSRoleAssignment other in others)
+            {
+                if (other.ID != role.ID)
+                {
+                    continue;
+                }
+                if (other.Role == role.Role && other.Action == role.Action)
+                {
+                    return false;
+                }
+                hasEntry = true;
+            }
+            return hasEntry || role.Role != PSPermissionType.None;
         }
 
         /// <summary>
@@ -225,7 +336,7 @@
             if (role == null)
             {
                 // When the member has no assignment, a new one is added with the given type, even
-                // when that type is None.
+                // when that type is None. An added None is not reported as a pending change.
                 role = new PSRoleAssignment(member);
                 role.Role = type;
                 permission.roleAssignments.Add(role);
@@ -241,6 +352,38 @@
                     role.Remove();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the local edits to one member's assignment on the permission returned by
+        /// obj.Permission. A member without a saved assignment leaves the list again. Other
+        /// members and the inheritance state are not touched.
+        /// </summary>
+        public static void DiscardMemberPermission(PSObject obj, IPSMember member)
+        {
+            PSPermission permission = obj.Permission;
+            PSPermission savedPermission = new PSPermission(permission._node);
+            PSRoleAssignment current = permission.GetRoleAssignmentById(member.Id);
+            PSRoleAssignment saved = savedPermission.GetRoleAssignmentById(member.Id);
+
+            PSRoleAssignmentCollection restored = new PSRoleAssignmentCollection();
+            foreach (PSRoleAssignment role in permission.roleAssignments)
+            {
+                if (!object.ReferenceEquals(role, current))
+                {
+                    restored.Add(role);
+                }
+                else if (saved != null)
+                {
+                    // The saved assignment takes the place of the edited one, keeping the order.
+                    restored.Add(saved);
+                }
+            }
+            if (current == null && saved != null)
+            {
+                restored.Add(saved);
+            }
+            permission.roleAssignments = restored;
         }
         
         /// <summary>
